The net-pay transfer dialog sends every collected item to the bank file with no way to leave one out. When one person's pay must not go out in this batch, for example because it is being paid another way or is still being corrected, the only choices are to write the whole file or none at all. The user should be able to untick single rows before the file is made. The dialog should always show how many items, and what total, will actually be transferred. Only the ticked items may end up in the file.

The constructor builds `atutalandok` once from the payroll records of the current month and fills the list view with one row per item. `elkeszitButton_Click` hands that whole list straight to `new TagoltUtalas(atutalandok)`. The rows are only for display. Nothing the user does in the list view changes which items reach the file. The only guard is the `atutalandok.Count == 0` message, which covers an empty month and nothing else.

What is missing is a way to pick items within the month. The list view is the natural place for it, and WinForms gives it one for free: with `CheckBoxes = true` each row gets a tick box. I start every row checked, so by default the dialog behaves exactly as it does now and writes every item. Unticking a row is then the whole gesture for leaving an item out.

I considered the other route the code suggests, which is to narrow the LINQ query or remove items from `atutalandok`. That would make the exclusion permanent for the life of the control, and the user could not change their mind. A row's checked state can be flipped back and forth until the button is pressed, and `atutalandok` stays the full, read-only set the header comment describes. I also considered `CheckedItems`. Instead I walk `Items` in index order and filter on `Checked`, so the file receives the items in the same order as today, minus the unticked ones. Each row keeps its `AtutalandoElem` in `Tag`. That way the chosen rows map back to the items without relying on text in the columns, which has already been formatted.

Once rows can be unticked, the user needs to see what the file will contain. A label under the list reports the checked count against the full count and the sum of the checked `Osszeg` values. The sum uses `toStringHu(0, 0)`, the same call and precision the amount column already uses. The label is refreshed from the `ItemChecked` event. I attach that handler after the rows are added, and I call the refresh once directly so the label is right before the first click. The handler only recounts and never changes state. If the list view raises the event again while its handle is being created, the result is therefore the same. The label sits at y 352, below the text box and buttons, so the control's height grows from 360 to 384. `FoForm` probably sizes its dialog around the control, and that layout is worth a quick look.

`elkeszitButton_Click` gets one more case. If the month has no items at all, the existing message and early return stay first and unchanged. If items exist but every row is unticked, a separate message says that nothing is selected, and no file is written. Passing an empty list to `TagoltUtalas` would probably produce an empty or broken import file, and the user should never get one. Otherwise the checked list replaces `atutalandok` in the constructor call. The success message and the path it shows stay as they are, because `Elkeszit`, `AtutalasFileNev` and the folder text are untouched.

Take a month with two items, 250000 and 310000. Today the click writes a file with both transfers and nothing on screen shows a total. After the change the label first reads "Kijelölt tételek: 2 / 2, összesen: " followed by the formatted 560000. The click still writes both, so a user who ignores the boxes sees the same result. If the second row is unticked, the label shows 1 / 2 and 250000, and the file gets only the first transfer. If both are unticked, the click shows the new "Nincs kijelölt tétel" message and no `TagoltUtalas` is created.

`AtutalandoElem` and its properties keep their names and shape. `TagoltUtalas` still takes a `List<AtutalasiMegbizasControl.AtutalandoElem>`, and `FoForm` still constructs the control without arguments. The tests that build `AtutalandoElem` lists by hand for `TagoltUtalas` are not affected. The header comment needs an update, because it says the control passes "them", meaning all the items, to `TagoltUtalas`. It now has to say that only the checked rows go, and it should mention the total label. The comment on the row loop gains the note that rows start checked and carry their item in `Tag`.

One edge case is a month where every net amount is zero or the list holds a single item. The count and sum still compute correctly, since `Sum` over one element or over zeros is well defined. Another is the cast `(AtutalandoElem)i.Tag`. It is safe because every row is created in the constructor loop with its `Tag` set, and no other code adds rows.

A test for this sits awkwardly on a control that queries `Adatbazis.DB` in its constructor, so it would probably need a selected company with known records. It should pin down four things. All rows start checked, and the label reflects the full count and sum. Unticking a row lowers both numbers. The list handed to `TagoltUtalas` contains exactly the checked items, in their original order. With every row unticked, no file is written.

@@ -1,7 +1,8 @@
 /*
  * Collects, once at construction, the net-pay transfers of the selected company for the payroll
- * month held in Globalis. It shows them in a list view and, on request, passes them to
- * TagoltUtalas, which writes the import file into the folder in the text box. The control reads
+ * month held in Globalis. It shows them in a list view with a check box on each row and, on
+ * request, passes the checked ones to TagoltUtalas, which writes the import file into the folder
+ * in the text box. A label under the list shows the count and sum of the checked items. The control reads
  * Adatbazis.DB.vallalat, so a company must be selected before it is created. FoForm creates a new
  * control each time the dialog opens, which rebuilds the list from the current company and month.
  */
@@ -35,12 +36,13 @@
         }
 
         private readonly List<AtutalandoElem> atutalandok;
-        private readonly ListView tetelekListView = new ListView { View = View.Details, FullRowSelect = true, Location = new Point(8, 8), Size = new Size(664, 300) };
+        private readonly ListView tetelekListView = new ListView { View = View.Details, FullRowSelect = true, CheckBoxes = true, Location = new Point(8, 8), Size = new Size(664, 300) };
         private readonly TextBox mappaTextBox = new TextBox { Location = new Point(8, 320), Width = 420, Text = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) };
+        private readonly Label osszesenLabel = new Label { Location = new Point(8, 352), AutoSize = true };
 
         public AtutalasiMegbizasControl()
         {
-            Size = new Size(680, 360);
+            Size = new Size(680, 384);
             DateTime honap = Globalis.AktualisSzamfejtesiDatum;
             // A record is included when its DATUM falls in the same year and month as the payroll
             // month, whatever the day. A record dated the last day of that month is included, and
@@ -67,14 +69,19 @@
             foreach (AtutalandoElem elem in atutalandok)
             {
                 // Rows are added once, in the same order as the list, and the amount is shown
-                // without decimals.
-                tetelekListView.Items.Add(new ListViewItem(new[] { elem.Kedvezmenyezett, elem.KedvSzamlaszamFormazott, elem.Osszeg.toStringHu(0, 0), elem.Kozlemeny }));
+                // without decimals. Every row starts checked, and each row keeps its item in Tag
+                // so that the checked rows can be mapped back to the items.
+                tetelekListView.Items.Add(new ListViewItem(new[] { elem.Kedvezmenyezett, elem.KedvSzamlaszamFormazott, elem.Osszeg.toStringHu(0, 0), elem.Kozlemeny }) { Tag = elem, Checked = true });
             }
+            // The handler is attached after the rows exist; it only recounts, so it does no harm
+            // if the list view raises it again while its handle is created.
+            tetelekListView.ItemChecked += tetelekListView_ItemChecked;
+            OsszesenFrissites();
             Button tallozasButton = new Button { Text = "Tallózás...", Location = new Point(436, 318), Width = 90 };
             tallozasButton.Click += tallozasButton_Click;
             Button elkeszitButton = new Button { Text = "Elkészít", Location = new Point(582, 318), Width = 90 };
             elkeszitButton.Click += elkeszitButton_Click;
-            Controls.AddRange(new Control[] { tetelekListView, mappaTextBox, tallozasButton, elkeszitButton });
+            Controls.AddRange(new Control[] { tetelekListView, mappaTextBox, tallozasButton, elkeszitButton, osszesenLabel });
         }
 
         private void tallozasButton_Click(object sender, EventArgs e)
@@ -95,7 +102,14 @@
                 MsgBox.Informacio("A hónapban nincs átutalandó tétel, állomány nem készült.", "Információ");
                 return;
             }
-            TagoltUtalas tagoltUtalas = new TagoltUtalas(atutalandok);
+            List<AtutalandoElem> kijeloltek = KijeloltTetelek();
+            // There are items, but every row is unchecked: nothing to transfer, no file is written.
+            if (kijeloltek.Count == 0)
+            {
+                MsgBox.Informacio("Nincs kijelölt tétel, állomány nem készült.", "Információ");
+                return;
+            }
+            TagoltUtalas tagoltUtalas = new TagoltUtalas(kijeloltek);
             // The success message appears only when Elkeszit returns true. The path shown joins
             // the folder text with the file name that TagoltUtalas reports.
             if (tagoltUtalas.Elkeszit(mappaTextBox.Text))
@@ -103,5 +117,25 @@
                 MsgBox.Informacio("Az átutalási állomány elkészült: " + Path.Combine(mappaTextBox.Text, tagoltUtalas.AtutalasFileNev), "Információ");
             }
         }
+
+        /// <summary>
+        /// The items whose rows are checked, in the order of the list view, which is the order of
+        /// the collected items.
+        /// </summary>
+        private List<AtutalandoElem> KijeloltTetelek()
+        {
+            return tetelekListView.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => (AtutalandoElem)i.Tag).ToList();
+        }
+
+        private void tetelekListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            OsszesenFrissites();
+        }
+
+        private void OsszesenFrissites()
+        {
+            List<AtutalandoElem> kijeloltek = KijeloltTetelek();
+            osszesenLabel.Text = $"Kijelölt tételek: {kijeloltek.Count} / {atutalandok.Count}, összesen: {kijeloltek.Sum(k => k.Osszeg).toStringHu(0, 0)}";
+        }
     }
 }
